A sale held by a crítica leaves an occurrence in CriticaRegistro, but this class gives no way to find the ones still waiting for release: whoever may release them must already hold the occurrence's code. We need to obtain the pending occurrences of a company, oldest first, optionally for a single customer, with enough data to decide on each one. Since several people may then work from the same pending occurrences, a release that already has a user recorded must keep that user and time, and a later attempt should report that it released nothing.

The class comment describes críticas as rules that hold a sale until a permitted user releases it, and says each occurrence is stored in CriticaRegistro. The release side, liberaCritica, works on exactly one row chosen by Codigo. That suits a screen that has just received the code of the occurrence it is dealing with, but it does nothing for a supervisor who wants to know what is waiting. The need is a read over the same table that answers that question.

Opening that read also exposes a weakness in the release itself. The present update filters only on Codigo, so it sets UsuarioLiberacao and DataHoraLiberacao every time it runs. Take occurrence "15", released first by "ANA" and then by "RUI" from a list loaded earlier. Under the present lines the second call matches the row again, replaces ANA with RUI, moves the time forward and returns true. The record of who really let the sale through is lost, and RUI is told that the release was his.

I therefore treat the two as one piece of work: listaCriticasPendentes returns the open occurrences, and liberaCritica respects a release that is already attributed. With the new condition, the second call for "15" finds Liberado 'S' and a filled UsuarioLiberacao, matches no row, and returns false through the existing ExecuteNonQuery() > 0 test. ANA and her time stay. Checking the row first with a select and updating afterwards would leave a gap between the two statements, so the condition belongs in the update.

I do not filter simply on Liberado being different from 'S'. An occurrence may probably be stored as already released without any releasing user, and today a call to liberaCritica on such a row fills in the user. The condition therefore also accepts rows whose UsuarioLiberacao is null or empty, which keeps that path working. The one consequence is that a release made with an empty user can still be completed later by a named one, which seems right, because nobody's name is overwritten.

For the list, pending means isnull(Liberado,'N') <> 'S', so a row with no value counts as waiting instead of vanishing. The company is required, because a supervisor of one company should not be handed another's queue. The customer is optional and its condition is only added when a code is given. With company "1" and no customer, every open row of company 1 comes back; with company "1" and customer "230", only that customer's. Rows are ordered by DataHora and then Codigo, so the oldest comes first and ties are stable.

I return a DataTable with Codigo, NomeCritica, Usuario, CodCliente and DataHora. It can be bound straight to a grid, and Codigo is what liberaCritica expects back as text. A dedicated class for the rows would be more typed, but it is more than one read needs here. When nothing is waiting the table has its columns and zero rows, so a screen needs no special case. Database errors reach the caller, as they do in liberaCritica, whose try carries only a finally; an empty list after a failure would wrongly suggest that nothing is pending. The new method needs the System.Data import.

The existing caller of the release passes a code it holds, only when that code is not empty, and ignores the returned value, so it compiles and runs as before. The signature of liberaCritica does not change. Its comment has to say what false now covers, since a caller that does look at the result should understand that someone else may have got there first.

A test against a scratch database should pin down a few things: an open row appears and a released one does not; another company's rows stay out; the customer filter narrows the result; the oldest row comes first. For the release, two calls with different users should give true and then false with the first user still stored, and a row marked 'S' with no releasing user should still accept one.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Principal.Classes
@@ -6,7 +7,8 @@
     /// <summary>
     /// Críticas de venda: regras que seguram uma venda até que um usuário com permissão a libere.
     /// Uma crítica pode estar ligada a um cliente (Cliente.CodCritica) ou a uma forma de pagamento
-    /// (Critica.TipoPagamento). Cada ocorrência é gravada em CriticaRegistro.
+    /// (Critica.TipoPagamento). Cada ocorrência é gravada em CriticaRegistro e fica pendente
+    /// enquanto Liberado não for 'S'.
     /// </summary>
     public class CriticaVendas
     {
@@ -107,14 +109,46 @@
         }
 
         /// <summary>
-        /// Marca a ocorrência como liberada pelo usuário informado.
+        /// Lista as ocorrências da empresa que ainda aguardam liberação, da mais antiga para a mais nova.
+        /// Quando codigoCliente é informado, traz somente as ocorrências desse cliente.
+        /// Colunas: Codigo, NomeCritica, Usuario, CodCliente e DataHora.
+        /// </summary>
+        public DataTable listaCriticasPendentes(string codigoEmpresa, string codigoCliente = "")
+        {
+            DataTable pendentes = new DataTable();
+            bool filtraCliente = !string.IsNullOrEmpty(codigoCliente);
+            try
+            {
+                conn.desconectar();
+                string sql = "select Codigo, NomeCritica, Usuario, CodCliente, DataHora from CriticaRegistro " +
+                    "where isnull(Liberado,'N') <> 'S' and CodEmp = @CodEmp";
+                if (filtraCliente) sql += " and CodCliente = @CodCliente";
+                sql += " order by DataHora, Codigo";
+
+                SqlCommand comando = new SqlCommand(sql, conn.conectar());
+                comando.Parameters.AddWithValue("@CodEmp", codigoEmpresa ?? "");
+                if (filtraCliente) comando.Parameters.AddWithValue("@CodCliente", codigoCliente);
+                SqlDataAdapter adaptador = new SqlDataAdapter(comando);
+                adaptador.Fill(pendentes);
+            }
+            finally
+            {
+                conn.desconectar();
+            }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Marca a ocorrência como liberada pelo usuário informado. Se ela já foi liberada por um
+        /// usuário, mantém o usuário e a data da primeira liberação e devolve false.
         /// </summary>
         public bool liberaCritica(string codigoCritica, string usuarioLiberacao)
         {
             try
             {
                 conn.desconectar();
-                SqlCommand comando = new SqlCommand("update CriticaRegistro set Liberado = 'S', UsuarioLiberacao = @UsuarioLiberacao, DataHoraLiberacao = getdate() where Codigo = @Codigo", conn.conectar());
+                SqlCommand comando = new SqlCommand("update CriticaRegistro set Liberado = 'S', UsuarioLiberacao = @UsuarioLiberacao, DataHoraLiberacao = getdate() " +
+                    "where Codigo = @Codigo and (isnull(Liberado,'N') <> 'S' or isnull(UsuarioLiberacao,'') = '')", conn.conectar());
                 comando.Parameters.AddWithValue("@UsuarioLiberacao", usuarioLiberacao ?? "");
                 comando.Parameters.AddWithValue("@Codigo", codigoCritica ?? "");
                 return comando.ExecuteNonQuery() > 0;
